The revive page's rewarded-ad flow has no notion of "already waiting for the ad". The revive button stays live after the first press, so a second tap asks for another ad. If the ad never answers, the countdown is already stopped and the player is stuck on the page with no way forward. A late or repeated ad callback can also rebuild the map after the car has already gone on to die.

The page should accept one revive press per showing and show that it is waiting. If the ad does not answer within a fixed time, it should fall back to the normal death. It should ignore any ad answer once the outcome is settled. It should also start each showing with a full countdown bar.

Today the page has one live path, the countdown. Active turns on the event system, resets m_CountDownSecond and the label, and starts a repeating timer named "UIResurgenceCountDown". Each tick takes m_CountDownInterval off m_CountDownCur and updates the fill. At zero, ContinueDie stops the timer, closes the page and makes the player car keep dying. Pressing the button sets GameInit.g_Init.IsPlay to false, stops the countdown and calls ShowRewardedAd with RewardResut as the callback. RewardResut either rebuilds the map from m_data or falls back to ContinueDie.

The weakness sits in the gap between the press and the callback. OnResurgenceClick checks nothing, so every tap repeats the whole sequence and asks the ad manager for another ad. Say the player taps at about 1.5 seconds left and taps again before the ad opens. Both taps stop the countdown timer, already stopped by the time of the second, and call ShowRewardedAd twice, which can lead to two callbacks. If both report success, CreateMap, ResetPosCar and ShowPage<UICountDown> run twice. If one reports failure and the other success, the car first continues dying and then gets revived onto a rebuilt map.

The second weakness is that nothing ends the wait. Once the countdown timer is destroyed, the only way off the page is the ad callback. If the ad SDK never calls back, nothing on the page moves. Ad networks do that when no fill is available or the request silently fails. The button still looks ready and the bar is frozen. The player is stuck.

I want the page to know which phase it is in. A small private enum with CountingDown, WaitingAd and Finished captures it, held in m_State. Active sets CountingDown. The click moves to WaitingAd. ContinueDie and a successful revive move to Finished. Every entry point then checks the phase before acting. That is more direct than a pair of booleans like "clicked" and "resolved", whose four combinations include one that means nothing. The field starts as Finished, so nothing reacts before the page has been shown once.

For the missing answer I add a second repeating timer, "UIResurgenceAdWait", built the same way as the countdown. Its counter m_AdWaitCur starts at m_AdWaitTotal of 10 seconds and drops by m_AdWaitInterval of 0.5 on each tick, which is 20 ticks. At zero it logs and calls ContinueDie, the same end as a failed ad. The file already has only AddTimerRepeat and Destroy in use, so I stay with them rather than reach for a one-shot timer API I am not sure exists. The coarse half-second step is fine here because nothing is drawn from this counter. The countdown's own StartCountDown sets its start value after registering the timer. Here I set m_AdWaitCur before AddTimerRepeat, so it does not matter whether the first tick could run inside the call.

Why ten seconds, and why a timer at all rather than a real clock? On mobile the engine is probably paused while a full-screen ad plays, so a timer driven by the game loop most likely does not advance during playback. It only runs while the game is in front and still waiting. That covers exactly the silent-failure case without cutting off a player who is halfway through a thirty-second ad. Whether TimerMgr keeps ticking under a paused app still has to be checked on device. Even if it did, the late-callback guard below keeps the result consistent.

Order inside the click handler matters. I move to WaitingAd and call StartAdWait before ShowRewardedAd. Some ad managers report failure at once, inside the call, when nothing is loaded. With the timer started first, that immediate RewardResut(false) finds the page in WaitingAd, stops the wait timer and runs ContinueDie. With the timer started after the ad call, the callback would already have finished the page. StartAdWait would then register a timer that nobody stops, because ContinueDie returns early once the state is Finished, so it keeps ticking after the page is closed.

ContinueDie becomes the single place that ends the page in death. It returns at once when the state is already Finished, so a timeout tick and a failure callback in the same window cannot both close the page and call PlayerCar.ContinueDie twice. It stops both timers. Calling Destroy on a timer that is not running already happens today: on the failure path the click has stopped the countdown and ContinueDie stops it again. So stopping the wait timer when no ad was ever requested should be safe as well.

RewardResut gets the guard that matters most. If the state is not WaitingAd, the answer belongs to a wait that has already timed out, or it is a second answer for the same request, and it is dropped with a log line. Otherwise it stops the wait timer. On success it marks the page Finished before closing it and rebuilding the map from m_data. On failure it goes through ContinueDie as before. The comment saying a failed ad ends in the same death path as a countdown timeout stays true, and now a silent ad does too.

For feedback, the click sets the button's interactable to false and changes its label to "Loading...". To reach the label I keep the Text that registerCompents already looks up under "ResurgenceBtn/Text" in a field, m_ResurgenceBtnText, instead of discarding it after setting "Resurgence". Disabling the button is partly a user cue and partly a second line of defence against double taps. The state check is what actually enforces it.

Active must undo all of that, because the page is shown again on every death. It sets CountingDown, makes the button interactable, restores the "Resurgence" label, and sets m_ScheduleImage.fillAmount to 1. The last one fixes a smaller issue in the same area. The fill is only written inside UpdateCountDown, so between Active and the first tick the image shows whatever the last showing left behind. That is 0 after a timeout, or a partial bar if the player had tapped revive.

Two examples. First, a player taps once at 2 seconds left and the ad is not available. Today, if the SDK never answers, the page sits forever. With the change, the button greys out with "Loading...", the wait runs 20 ticks, and ContinueDie closes the page and lets the car die. Second, a success callback arrives after that timeout. Today it would rebuild the map for a car already dying. With the change, m_State is Finished, RewardResut logs and returns, and nothing is rebuilt. The normal success path is unchanged, still ending with UICountDown open and the revive page closed. That is what the race test checks.

Tests should pin down four things. A second press while waiting does not request a second ad. A missing answer ends in exactly one ContinueDie after the wait. A success reported after the timeout leaves UICountDown closed. Showing the page twice starts the second countdown with a full bar and an enabled button.

@@ -30,6 +30,27 @@
     private const float m_CountDownInterval = 0.05f;
     private int m_CountDownSecond;
 
+    /// <summary>
+    /// How long the page waits for the rewarded ad to answer before it gives up and lets the car die.
+    /// This counts down from m_AdWaitTotal to 0 in steps of m_AdWaitInterval, 20 ticks in all.
+    /// </summary>
+    private const float m_AdWaitTotal = 10f;
+
+    private const float m_AdWaitInterval = 0.5f;
+    private float m_AdWaitCur;
+
+    private Text m_ResurgenceBtnText;
+
+    private enum ResurgenceState
+    {
+        CountingDown,
+        WaitingAd,
+        Finished,
+    }
+
+    // Nothing reacts until Active has started a countdown.
+    private ResurgenceState m_State = ResurgenceState.Finished;
+
     public UIResurgence() : base(UIType.Fixed, UIMode.DoNothing, UICollider.None)
     {
         uiPath = "UIPrefab/UIResurgence";
@@ -52,6 +73,11 @@
         // The event system and UI camera are turned on so the revive button can be pressed.
         UIRoot.Instance.EnableEventSystem(true);
         UIRoot.Instance.EnableUICamera(true);
+        m_State = ResurgenceState.CountingDown;
+        m_ResurgenceBtn.interactable = true;
+        m_ResurgenceBtnText.SetText("Resurgence");
+        // The fill is only written per tick, so reset it here to avoid showing the last showing's bar.
+        m_ScheduleImage.fillAmount = 1f;
         m_CountDownSecond = (int)m_CountDownTotal;
         m_TimeText.text = m_CountDownSecond.ToString();
         StartCountDown();
@@ -67,7 +93,8 @@
         m_ResurgenceBtn = RegistBtnAndClick("ResurgenceBtn", OnResurgenceClick);
         m_TimeText = this.RegistCompent<Text>("Time");
         m_ScheduleImage = this.RegistCompent<Image>("ImageY");
-        this.RegistCompent<Text>("ResurgenceBtn/Text").SetText("Resurgence");
+        m_ResurgenceBtnText = this.RegistCompent<Text>("ResurgenceBtn/Text");
+        m_ResurgenceBtnText.SetText("Resurgence");
     }
 
 
@@ -82,6 +109,30 @@
     private void StopCountDown()
     {
         TimerMgr.Instance.Destroy("UIResurgenceCountDown");
+    }
+
+    private void StartAdWait()
+    {
+        // The start value is set before the timer is registered, so a first tick inside
+        // AddTimerRepeat would still see it.
+        m_AdWaitCur = m_AdWaitTotal;
+        TimerMgr.Instance.AddTimerRepeat("UIResurgenceAdWait", m_AdWaitInterval, UpdateAdWait);
+    }
+
+    private void StopAdWait()
+    {
+        TimerMgr.Instance.Destroy("UIResurgenceAdWait");
+    }
+
+    private void UpdateAdWait()
+    {
+        m_AdWaitCur = Math.Max(0, m_AdWaitCur - m_AdWaitInterval);
+        if (m_AdWaitCur <= 0)
+        {
+            // The ad never answered; treat it like a failed ad.
+            Debug.Log("Rewarded ad did not answer in time");
+            ContinueDie();
+        }
     }
 
     private void UpdateCountDown()
@@ -108,23 +159,54 @@
 
     private void ContinueDie()
     {
+        // A timeout and a failed ad may both end up here; only the first one counts.
+        if (m_State == ResurgenceState.Finished)
+        {
+            return;
+        }
+
+        m_State = ResurgenceState.Finished;
         StopCountDown();
+        StopAdWait();
         PageMgr.ClosePage<UIResurgence>();
         CarMgr.GetInstance().PlayerCar.ContinueDie();
     }
 
     private void OnResurgenceClick(string obj)
     {
+        // Only the first press during the countdown counts; presses while the ad is pending or
+        // after the page has resolved are ignored.
+        if (m_State != ResurgenceState.CountingDown)
+        {
+            return;
+        }
+
+        m_State = ResurgenceState.WaitingAd;
         GameInit.g_Init.IsPlay = false;
         // The countdown stops before the ad so the player cannot die while watching.
         StopCountDown();
+        m_ResurgenceBtn.interactable = false;
+        m_ResurgenceBtnText.SetText("Loading...");
+        // The wait starts before the ad is requested, so an answer given inside ShowRewardedAd
+        // can still stop it.
+        StartAdWait();
         ThirdPartMgr.GetInstance().ShowRewardedAd(RewardResut);
     }
     
     private void RewardResut(bool isSuccess)
     {
+        // An answer after the wait has timed out, or a second answer for the same ad, must not
+        // revive a car that is already dying.
+        if (m_State != ResurgenceState.WaitingAd)
+        {
+            Debug.Log("Rewarded ad answered after the revive was settled, ignored");
+            return;
+        }
+
+        StopAdWait();
         if (isSuccess)
         {
+            m_State = ResurgenceState.Finished;
             // m_data must be a boxed int holding the map index to rebuild.
             int index = (int) m_data;
             PageMgr.ClosePage<UIResurgence>();
